When a data row is turned into a Food_Info, numbers and dates do not always survive. CreateDate and ModifyDate lose any fraction of a second the cell holds. A very small floating-point number such as 0.00001 in a price, quantity, rating or fee column makes the conversion throw FormatException, and so does a boolean in IsEnabled. These are valid database values, so one ordinary cell should not break or alter a record. Dates should arrive exactly as stored, floating-point numbers should be read whatever their size within decimal's range, and booleans in numeric columns should become 1 or 0. NULL, empty and text cells should behave as they do now.

The common cause is that ToModel turns typed cells into text and then parses that text again. Every numeric column goes through decimal.Parse on the cell's ToString result, and both dates go through DateTime.Parse in the same way. A DataRow cell normally already holds a CLR value of the column's type, so the text step adds nothing useful. It can only lose information or produce text that the parser refuses.

The dates show the loss. If CreateDate holds 1 May 2024 10:20:30.457, the default ToString writes whole seconds only, and DateTime.Parse returns 10:20:30.000. Nothing throws, so the model silently differs from the stored row. Code that compares ModifyDate with the database value, or orders records created within the same second, would probably go wrong because of it. Once the DateTime in the cell is used directly, the model receives 10:20:30.457.

The numbers show the refusal. A double of 0.00001 has the text "1E-05", and decimal.Parse without explicit number styles does not accept an exponent, so a StarClass or PackingFee cell with that value throws FormatException. Convert.ToDecimal on the same cell gives 0.00001m. A boolean in IsEnabled has the same problem: its text is "True", which is not numeric, while Convert.ToDecimal gives 1 for true and 0 for false. For an ordinary decimal such as 12.5, both routes give 12.5m.

I use Convert.ToDecimal for all eight numeric columns, because they share the same parse and should not follow different rules. Allowing an exponent in decimal.Parse would fix the small double, but it would still reject a boolean and would keep the pointless trip through text. Convert.ToDecimal also suits tables whose cells are strings: for a string it parses with the current culture and the same default number styles, so "12.5" is read as it is today, and non-numeric text still throws FormatException.

For the dates I do not use Convert.ToDateTime, although it would look symmetrical. It works only on values that implement IConvertible, and DateTimeOffset does not, so a column of that type would start to throw where DateTime.Parse accepts its text today. Testing whether the cell is a DateTime, casting it if so and otherwise parsing the text as before fixes the lossy case and leaves the other cell types alone. On the numeric side, the usual CLR number types all implement IConvertible. Only provider-specific numeric structs would fail there, and the tables probably do not hold those, though it is worth checking how they are filled.

The conditions in front of each assignment stay as they are. They skip a missing column, and they skip a DBNull cell because its text is empty. That matters more now, since Convert.ToDecimal throws InvalidCastException for DBNull.Value. They also skip an empty string, which would otherwise be a parse error. One failure changes its type: a double of 1E+30 is too large for a decimal, so it throws OverflowException instead of FormatException. It cannot be represented either way, so I leave it as an error.

Three comments become false and have to change with the code. The one above CostPrice describes the text parse, the one above IsEnabled says the cell's text must be numeric, and the one above CreateDate says that fractions of a second are dropped. I want them to describe the new rule and to keep the points that still hold, namely the culture used for text cells and the exception for non-numeric text.

Tests should build a DataTable with typed columns. One should put a DateTime with milliseconds in CreateDate and ModifyDate and expect equal values back. Another should put 0.00001 in a double StarClass column and true in a boolean IsEnabled column, expecting 0.00001m and 1m. A third should cover string columns holding "12.5" and an empty string, plus a DBNull price, so that parsing and skipping stay fixed.

@@ -183,16 +183,17 @@
                     model.FoodName = dr["FoodName"].ToString();
                 }
                 // Numeric columns also need non-empty text. A DBNull cell gives "" and is skipped,
-                // leaving CostPrice null. A cell holding 12.5 gives "12.5", and decimal.Parse
-                // returns 12.5m. Parse uses the current culture and throws FormatException on
-                // non-numeric text, which ends the whole conversion.
+                // leaving CostPrice null. Convert.ToDecimal takes the cell's own value, so a double
+                // of 0.00001 is read even though its text is "1E-05", and a bool gives 1 or 0.
+                // A string cell is parsed under the current culture, and non-numeric text throws
+                // FormatException, which ends the whole conversion.
                 if (dr.Table.Columns.Contains("CostPrice") && dr["CostPrice"] != null && !string.IsNullOrEmpty(dr["CostPrice"].ToString()))
                 {
-                    model.CostPrice = decimal.Parse(dr["CostPrice"].ToString());
+                    model.CostPrice = Convert.ToDecimal(dr["CostPrice"]);
                 }
                 if (dr.Table.Columns.Contains("DiscountPrice") && dr["DiscountPrice"] != null && !string.IsNullOrEmpty(dr["DiscountPrice"].ToString()))
                 {
-                    model.DiscountPrice = decimal.Parse(dr["DiscountPrice"].ToString());
+                    model.DiscountPrice = Convert.ToDecimal(dr["DiscountPrice"]);
                 }
                 if (dr.Table.Columns.Contains("Nutritive") && dr["Nutritive"] != null)
                 {
@@ -220,15 +221,15 @@
                 }
                 if (dr.Table.Columns.Contains("Quantity") && dr["Quantity"] != null && !string.IsNullOrEmpty(dr["Quantity"].ToString()))
                 {
-                    model.Quantity = decimal.Parse(dr["Quantity"].ToString());
+                    model.Quantity = Convert.ToDecimal(dr["Quantity"]);
                 }
                 if (dr.Table.Columns.Contains("SalesQuantity") && dr["SalesQuantity"] != null && !string.IsNullOrEmpty(dr["SalesQuantity"].ToString()))
                 {
-                    model.SalesQuantity = decimal.Parse(dr["SalesQuantity"].ToString());
+                    model.SalesQuantity = Convert.ToDecimal(dr["SalesQuantity"]);
                 }
                 if (dr.Table.Columns.Contains("StarClass") && dr["StarClass"] != null && !string.IsNullOrEmpty(dr["StarClass"].ToString()))
                 {
-                    model.StarClass = decimal.Parse(dr["StarClass"].ToString());
+                    model.StarClass = Convert.ToDecimal(dr["StarClass"]);
                 }
                 if (dr.Table.Columns.Contains("Personliable") && dr["Personliable"] != null)
                 {
@@ -240,28 +241,30 @@
                 }
                 if (dr.Table.Columns.Contains("PackingFee") && dr["PackingFee"] != null && !string.IsNullOrEmpty(dr["PackingFee"].ToString()))
                 {
-                    model.PackingFee = decimal.Parse(dr["PackingFee"].ToString());
+                    model.PackingFee = Convert.ToDecimal(dr["PackingFee"]);
                 }
                 if (dr.Table.Columns.Contains("DeliveryFee") && dr["DeliveryFee"] != null && !string.IsNullOrEmpty(dr["DeliveryFee"].ToString()))
                 {
-                    model.DeliveryFee = decimal.Parse(dr["DeliveryFee"].ToString());
-                }
-                // IsEnabled is parsed as a decimal, so the cell's text must be numeric; for
-                // example, "1" becomes 1m.
+                    model.DeliveryFee = Convert.ToDecimal(dr["DeliveryFee"]);
+                }
+                // IsEnabled is a decimal, so a numeric cell keeps its value and a bool cell
+                // becomes 1m or 0m; a string cell must hold numeric text such as "1".
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = Convert.ToDecimal(dr["IsEnabled"]);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                // The date goes through ToString and back through DateTime.Parse, both under the
-                // current culture. DateTime's default ToString prints whole seconds, so any
-                // fraction of a second in the stored value is dropped.
+                // A DateTime cell is copied as it is, because DateTime's default ToString prints
+                // whole seconds and would drop any fraction of a second. Any other cell type is
+                // parsed from its text under the current culture.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = dr["CreateDate"] is DateTime
+                        ? (DateTime)dr["CreateDate"]
+                        : DateTime.Parse(dr["CreateDate"].ToString());
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -269,7 +272,9 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = dr["ModifyDate"] is DateTime
+                        ? (DateTime)dr["ModifyDate"]
+                        : DateTime.Parse(dr["ModifyDate"].ToString());
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
